Looking up a value option by its kind only works while the kind numbers happen to run 0, 1, 2 and nobody touches the public array of all options. If a kind is renumbered, or that array is reordered, the lookup can silently return the wrong option. The lookup should depend on the kind alone. Asking for a kind that has no option should raise an argument error naming that kind and the known ones. Two shared options with the same kind should fail at startup. Sort order must stay; only the sign of a comparison counts.

The contract of FromKind is simple: given a ValueOptionKind, return the shared option whose Kind is that value. The present body does something narrower. It casts the kind to an integer and uses it as an index into All, and nothing in it looks at the Kind of the option it returns. The answer is right only as long as several separate facts hold together, and the comment above the return statement spells some of them out.

The first fact is the numbering. Each kind's integer value has to equal the position of its option in the sorted array, so the kinds must run 0, 1, 2 without gaps. That is a demand on an enum declared elsewhere, and an enum is an easy thing to reorder or extend without thinking of a lookup in another class. The compiler does not help, because the cast to int stays legal whatever the numbers are.

The second fact is that All keeps its content. The field is readonly, but that protects only the reference; the elements of a public array can be replaced or moved by any code that reaches it. A caller that sorts or reverses All for its own purposes changes what FromKind returns for the whole process from then on, far from the place where the wrong option finally shows up.

Concrete values make this clear. Suppose the three kinds are numbered 1, 2 and 3. The static constructor sorts the options into positions 0, 1 and 2, so asking for kind 1 reads All[1] and gets the option whose kind is 2, with no error. Asking for kind 3 reads past the end and throws IndexOutOfRangeException. With a lookup keyed by the kind itself, 1 gives the option of kind 1 and 3 gives the option of kind 3.

The array case works the same way with today's numbering. After Array.Reverse(ValueOption.All), FromKind for kind 0 returns the option of kind 2, because that one now sits in the first slot. When FromKind reads a private dictionary instead, the reversed array affects only code that enumerates All, and kind 0 still yields the option of kind 0.

The silent case matters more than the throwing one. The deserialization code passes a parsed kind straight to FromKind, so a wrong answer there would turn a stored reference into some other sort of value while loading, and the mistake would probably surface much later. That is why I want the dependency gone and not merely described in a comment.

I considered keeping the index and checking afterwards that the option found has the requested Kind. That turns a wrong answer into an exception, but a renumbered enum would still break the lookup. A switch over the kinds would also be correct, yet it adds one more list of options to maintain beside the fields and the array initializer. A linear search through All would cope with gaps and reordering, but a replaced element would still make an option unreachable. A dictionary from kind to option, held privately, removes both dependencies at once.

I fill that dictionary through a small Register method that the static constructor calls for each instance. Register returns the option it is given, so creating, registering and assigning the field become one statement. All is then copied from the registered options and not written out a second time, which means a further option cannot be registered and yet forgotten in the array. The dictionary has a field initializer, and static field initializers run before the body of the static constructor, so it exists when the first Register call is made.

Register also covers a case that the present code lets through. If two options reported kind 0 and the third reported 1, the sorted array would hold a kind 0 option at index 1, and asking for kind 1 would return it. Register refuses the second option with an InvalidOperationException that names both types and the kind. Since this happens inside the static constructor, the runtime wraps it in a TypeInitializationException, so the message appears on the inner exception. The comment on the present lookup says the kinds match the positions, so today's three options should pass this check.

For a kind without an option the exception changes, and that is deliberate. Today a value such as 7 cast to ValueOptionKind ends in an IndexOutOfRangeException that says nothing about kinds. FromKind will throw an ArgumentOutOfRangeException carrying the parameter name, the actual value and the list of registered kinds in sorted order. I still have to check that no caller catches the old exception type, though catching that one on purpose would be unusual.

CompareTo needs attention for the same reason. It returns the difference of the two kind values, which is harmless for 0, 1 and 2 but not for arbitrary numbers: int.MinValue minus 1 wraps around to a large positive value in unchecked arithmetic, and the lesser kind would sort last. If the numbering is to be free, the ordering must not rest on small values either. Comparing the two integers gives the same sign without the overflow. For kinds 0 and 2 the result becomes -1 where it is -2 now; the documentation promises only less than, equal to or greater than 0, so that is within the contract. A null argument still throws NullReferenceException, because other.Kind is still read directly.

I leave All as a public array. Turning it into a read-only collection would be cleaner, but it is a public field, and code that uses Length or passes it as an array would stop compiling. Its order also stays as it is, since Array.Sort still runs over it using CompareTo. Its comment has to change, because it says that FromKind relies on the order, and the comments in the static constructor and in FromKind carry the same claim. Concurrent use is no concern either: the dictionary is written only during type initialization, which the runtime runs once, and it is only read afterwards.

One small shift in timing deserves a look. Register reads Kind as soon as each instance is created, whereas at present Kind is first needed when the array is sorted, after all the fields are set. The Kind overrides probably just return a constant, in which case the earlier read makes no difference. I state in the documentation of Kind that the value has to be constant and unique among the shared instances, because the lookup now rests on exactly that.

Tests should pin the contract and not the mechanism. For Default, Reference and Static, FromKind of the option's own Kind should return the very same instance, and this should still hold after the content of All has been reversed, with the test restoring the array afterwards. All should hold each of the three options once, in ascending order of Kind. An undefined kind such as 7, and a negative one such as -1, should raise ArgumentOutOfRangeException with the offending value in ActualValue. CompareTo is best asserted by sign only, in both directions and for an option against itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welnevan.ProductModeling.DefinitionDOM.ValueDefImplementations;
 
 namespace Welnevan.ProductModeling.DefinitionDOM.MetaObjects
@@ -14,6 +15,10 @@
 	/// <li> as a default value (Kind==DEFAULT) by the value option instance DefaultValueOption</li>
 	/// </ul>
 	/// Value options are shared by the concrete products, so this class is not an interface.
+	/// There is exactly one shared instance for each kind. The shared instances are registered
+	/// by their Kind when this class is initialized, and FromKind finds them by that kind.
+	/// The numeric values of ValueOptionKind only decide the sort order. They need not start
+	/// at 0 and may have gaps.
 	/// </summary>
 	public abstract class ValueOption : IEquatable<ValueOption>, IComparable<ValueOption>
 	{
@@ -21,12 +26,22 @@
         public static readonly ValueOption Reference;
         public static readonly ValueOption Static;
         /// <summary>
-        /// Holds the three shared instances ordered by Kind, which FromKind relies on.
+        /// Holds the shared instances ordered by Kind. FromKind does not read this array, so
+        /// altering its content has no effect on the lookup.
         /// </summary>
         public static readonly ValueOption[] All;
+
+        /// <summary>
+        /// The shared instances by their Kind. Filled by Register while this class is initialized
+        /// and only read afterwards, so it needs no locking.
+        /// </summary>
+        private static readonly Dictionary<ValueOptionKind, ValueOption> _optionsByKind =
+            new Dictionary<ValueOptionKind, ValueOption>();
 
 		/// <summary>
 		/// Returns the kind of this value option.
+		/// FromKind identifies the shared instances by this value, so it has to be constant, and
+		/// no two shared instances may return the same kind.
 		/// </summary>
 		public abstract ValueOptionKind Kind { get; }
 
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Compares this instance with the other. Instances are compared by their Kind.
-        /// The instance with lesser kind is sorted before;
+        /// The instance whose kind has the lesser numeric value is sorted before, however far
+        /// apart the two values are.
         /// </summary>
         /// <param name="other">The other instance.</param>
         /// <returns>A number less than 0 if this is before other.
@@ -82,9 +98,10 @@
         /// greater than 0 if this is after other.</returns>
         public int CompareTo(ValueOption other)
         {
-            // A null other throws NullReferenceException. The result is the difference of the two
-            // kind values, so only its sign matters.
-            return (int)this.Kind - (int)other.Kind;
+            // A null other throws NullReferenceException. The kind values are compared and not
+            // subtracted, because the difference of two arbitrary values can overflow and turn
+            // the order around. Only the sign of the result matters.
+            return ((int)this.Kind).CompareTo((int)other.Kind);
         }
 
         /// <summary>
@@ -108,35 +125,40 @@
 
 
         /// <summary>
-        /// All is built only after the three instances exist, so it never holds null entries.
+        /// Registers the shared instances and builds All from the registered ones. An option that
+        /// is registered here is therefore both found by FromKind and contained in All.
         /// </summary>
         static ValueOption()
         {
-            Default = new DefaultValueOption();
-            Reference = new ReferenceValueOption();
-            Static = new StaticValueOption();
-            All = new ValueOption[]
-                      {
-                          Default,
-                          Reference,
-                          Static
-                      };
-            // Sorting uses CompareTo, so All ends up ordered by Kind whatever the creation order
-            // above. FromKind depends on this ordering.
+            Default = Register(new DefaultValueOption());
+            Reference = Register(new ReferenceValueOption());
+            Static = Register(new StaticValueOption());
+
+            // All is a copy, so it can be altered without affecting the registered options.
+            All = new ValueOption[_optionsByKind.Count];
+            _optionsByKind.Values.CopyTo(All, 0);
+            // Sorting uses CompareTo, so All ends up ordered by Kind whatever the registration
+            // order above.
             Array.Sort(All);
         }
 
         /// <summary>
-        /// Returns the intstance of the ValueOption with the specified kind.
+        /// Returns the shared instance of the ValueOption with the specified kind.
         /// </summary>
         /// <param name="kind">The kind that the value option has to have.</param>
-        /// <returns>An instance of ValueOption with the requested kind.</returns>
+        /// <returns>The shared instance of ValueOption with the requested kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If there is no value option with the
+        /// specified kind.</exception>
         public static ValueOption FromKind(ValueOptionKind kind)
         {
-            // Indexes by the kind's integer value, so each kind's value must equal its position in
-            // the sorted array, i.e. the kinds run 0, 1, 2 without gaps. A value outside that
-            // range throws IndexOutOfRangeException.
-            return All[(int) kind];
+            // Looks up the kind itself, so neither the numeric values of the kinds nor the
+            // content of All play a role here.
+            ValueOption option;
+            if (!_optionsByKind.TryGetValue(kind, out option))
+            {
+                throw CreateUnknownKindException(kind);
+            }
+            return option;
         }
 
         public static bool operator ==(ValueOption left, ValueOption right)
@@ -156,6 +178,49 @@
             return "ValueOption." + Kind;
         }
 
+        #region Registration of the shared instances
+
+        /// <summary>
+        /// Registers the specified option as the shared instance for its kind. Must only be
+        /// called while this class is initialized.
+        /// </summary>
+        /// <param name="option">The option to register.</param>
+        /// <returns>The specified option.</returns>
+        /// <exception cref="InvalidOperationException">If another option with the same kind has
+        /// been registered before.</exception>
+        private static ValueOption Register(ValueOption option)
+        {
+            ValueOption registered;
+            if (_optionsByKind.TryGetValue(option.Kind, out registered))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value options {0} and {1} have the same kind {2}.",
+                    registered.GetType().Name,
+                    option.GetType().Name,
+                    option.Kind));
+            }
+            _optionsByKind.Add(option.Kind, option);
+            return option;
+        }
+
+        /// <summary>
+        /// Creates the exception for a kind that no shared instance has.
+        /// </summary>
+        /// <param name="kind">The kind that was requested.</param>
+        /// <returns>The exception, which names the requested and the registered kinds.</returns>
+        private static Exception CreateUnknownKindException(ValueOptionKind kind)
+        {
+            var knownKinds = new List<ValueOptionKind>(_optionsByKind.Keys);
+            knownKinds.Sort();
+            return new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "There is no value option with this kind. Known kinds: " +
+                string.Join(", ", knownKinds) + ".");
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing here; subclasses may override it to act once a value has been set.
         /// </summary>
